The period shortcuts on the field-management screen always end today: this month so far, this year so far, or everything since 2000. There is no one-step way to look at a period that has already closed, so reviewing last month's expenses or last year's costs means setting both dates by hand and working out the last day.

Add shortcuts for the whole previous calendar month, quarter and year, each ending on that period's last day and loading once, available for the view to bind. The existing three shortcuts must keep giving the ranges they give today.

The three period commands all go through Periodo, which takes only a start date. It sets _cargando, assigns Desde, assigns DateTime.Today to Hasta, clears _cargando and calls Cargar once. The end of the range is therefore fixed inside the helper, and PeriodoMes, PeriodoAnio and PeriodoTodo can differ only in where they begin. Any range that closes before today is out of reach for a shortcut.

That matters on a screen of costs, expenses and hours, because those figures are usually reviewed once a period is over. On 3 March 2025, PeriodoMes gives 1 March to 3 March, which is nearly empty, while the person probably wants February. PeriodoAnio gives 1 January to 3 March, which mixes February with January and with the first days of March. The only way to February alone is to set the two dates separately and remember that it ends on the 28th.

The smallest sound change is to let Periodo accept an end date and keep today as the fallback. I make the second parameter an optional DateTime? that defaults to null, and assign hasta ?? DateTime.Today to Hasta. The three existing commands call Periodo with a single argument, so they still land on today. The expression has type DateTime, exactly like the value assigned now, so the assignment to Hasta stays valid as it stands.

I could write each new command as its own pair of assignments followed by Cargar, but that would repeat the _cargando bracket three times. The bracket is the valuable part of Periodo: the dates are bound properties, and changing one of them probably triggers a load of its own when _cargando is false. With both bounds set inside the bracket there is one load for one click, and the new commands should inherit that rather than imitate it.

Another option is a pair of back and forward steps that move whatever range is on screen. That needs either a remembered position or a calculation from the current Desde and Hasta, and it raises awkward questions once someone has typed arbitrary dates. Shortcuts computed only from today's date have no such state: the same click on the same day always gives the same range, which is also how the present three behave.

The three closed periods share one shape. Given the first day of the current month, quarter or year, the previous one starts a fixed number of months earlier and ends the day before. I put that in PeriodoCerrado, which takes that first day and the length in months, and calls Periodo with AddMonths(-meses) and AddDays(-1). Month lengths and leap years then come from DateTime instead of a table or a DaysInMonth call. Because the starting point is always day 1, AddMonths never has to clamp the day.

On 3 March 2025 the month shortcut passes 1 March and 1, giving 1 February to 28 February 2025. The year shortcut passes 1 January 2025 and 12, giving 1 January to 31 December 2024. For the quarter, the first month is (hoy.Month - 1) / 3 * 3 + 1 in integer arithmetic, which is 1 for March, so the range is 1 October to 31 December 2024. On 20 May 2025 the same expression gives 4, and the result is 1 January to 31 March 2025.

January is the case most likely to go wrong in a naive version that subtracts one from the month number, since month 0 makes the DateTime constructor throw. Here the subtraction happens on a date, so 10 January 2025 gives 1 December to 31 December 2024. Each new command also reads DateTime.Today only once, so year and month cannot come from different days if the click falls at midnight. I leave the double read in PeriodoMes alone, as its range is not in question.

The end date I pass is the last day of the period at midnight, the same kind of value as DateTime.Today. If the loading code treats Hasta as an inclusive day for today, it should do so for 28 February too; I still have to check that in Cargar. Two comments stop being true and need mending: the summary of Periodo says Hasta is always reset to today, and the one on PeriodoTodo speaks of three period commands. The header also gains a mention of the closed ranges. MaestranzaViewModel derives from this class, so it gains the commands as well, which is harmless. The view still needs buttons bound to them before anyone can click.

A test should pin the arithmetic around the edges: a January date for the month and quarter, a March date in a leap year to get 29 February, and the first and last months of a quarter. It should also confirm that PeriodoMes, PeriodoAnio and PeriodoTodo still end today. Since the commands read the system clock directly, such a test has to compute its expectations from the current date, or the arithmetic has to be checked by hand for the dates above.

@@ -6,7 +6,8 @@
  * one class serves both a combined view and each single-section page. Most fields are
  * CommunityToolkit [ObservableProperty] backing fields, from which the toolkit generates public
  * notifying properties named without the underscore. The constructor sets a default period and
- * filters and loads once, and the period commands reset the range and load again.
+ * filters and loads once, and the period commands reset the range, either up to today or to the
+ * whole previous month, quarter or year, and load again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -398,19 +399,26 @@
     public List<ComboItem> Trabajadores { get; private set; }
 
     /// <summary>
-    /// Hasta is always reset to today. Both bounds are set while _cargando is true, and Cargar then
-    /// runs once.
-    /// </summary>
-    private void Periodo(DateTime desde)
+    /// Hasta is reset to today unless the caller gives an end date. Both bounds are set while
+    /// _cargando is true, and Cargar then runs once.
+    /// </summary>
+    private void Periodo(DateTime desde, DateTime? hasta = null)
     {
         _cargando = true;
         Desde = desde;
-        Hasta = DateTime.Today;
+        Hasta = hasta ?? DateTime.Today;
         _cargando = false;
         Cargar();
     }
 
     /// <summary>
+    /// Shows the whole period before the current one. inicioActual is the first day of the current
+    /// period and meses its length, so the range ends the day before inicioActual.
+    /// </summary>
+    private void PeriodoCerrado(DateTime inicioActual, int meses) =>
+        Periodo(inicioActual.AddMonths(-meses), inicioActual.AddDays(-1));
+
+    /// <summary>
     /// RelayCommand generates PeriodoMesCommand for binding. Desde becomes day 1 of the current
     /// month, so the range is this month up to today.
     /// </summary>
@@ -418,13 +426,41 @@
     private void PeriodoMes() => Periodo(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
 
     /// <summary>
+    /// The whole previous calendar month. In January that is December of the year before.
+    /// </summary>
+    [RelayCommand]
+    private void PeriodoMesAnterior()
+    {
+        var hoy = DateTime.Today;
+        PeriodoCerrado(new DateTime(hoy.Year, hoy.Month, 1), 1);
+    }
+
+    /// <summary>
+    /// The whole previous calendar quarter. Quarters start in January, April, July and October.
+    /// </summary>
+    [RelayCommand]
+    private void PeriodoTrimestreAnterior()
+    {
+        var hoy = DateTime.Today;
+        // Integer division drops the months already elapsed within the quarter.
+        var primerMes = (hoy.Month - 1) / 3 * 3 + 1;
+        PeriodoCerrado(new DateTime(hoy.Year, primerMes, 1), 3);
+    }
+
+    /// <summary>
     /// Year to date: from January 1 of the current year, the same start the constructor uses.
     /// </summary>
     [RelayCommand]
     private void PeriodoAnio() => Periodo(new DateTime(DateTime.Today.Year, 1, 1));
 
     /// <summary>
-    /// A fixed start on January 1, 2000 gives the widest range of the three period commands.
+    /// The whole previous calendar year, from January 1 to December 31.
+    /// </summary>
+    [RelayCommand]
+    private void PeriodoAnioAnterior() => PeriodoCerrado(new DateTime(DateTime.Today.Year, 1, 1), 12);
+
+    /// <summary>
+    /// A fixed start on January 1, 2000 gives the widest range of all the period commands.
     /// </summary>
     [RelayCommand]
     private void PeriodoTodo() => Periodo(new DateTime(2000, 1, 1));
